The clickable area of a galaxy object on the map is a square as wide as the icon that was last painted. A very small icon therefore leaves a tiny target that is hard to hit with the mouse. A tall or flat icon gets a square based only on its width, so the hit area does not match what is on screen. I want the clickable area to follow both the width and the height of the drawn icon. I also want an editor-wide minimum size for that area, with the selection ring drawn around it so users can see where to click.

Today `Render` works out `iconRect` from the image file, from the default image, or as a fallback circle, and then stores only `iconRect.Width` in `lastKnownSelectionSize`. `GetSelectablePixelRectangle` builds a square from that one number and centres it on the converted position. Two things follow. The height of a non-square image is ignored. And the target is exactly as small as the icon, whatever size that is. The selection ring is drawn with `iconRect`, so it shows the drawn icon and not the area that responds to clicks. Those two only agree because both come from the same width.

Take a 32x12 image at pixel (100,50). Now it is clickable from (84,34) to (116,66). That is 32 pixels tall for an icon only 12 pixels tall, so clicks well above and below the icon still select it. Take a 6x6 image. Its target is a 6-pixel square, which is fiddly to hit. Both cases come from the single remembered width.

I fix this in two parts. First, I keep a second remembered value, the drawn height, next to `lastKnownSelectionSize`. I leave the existing protected field alone in name and meaning. Subclasses such as the star class derive from this one and may read it, so it keeps holding the drawn width. The new height field starts at 20, like the width, so before the first paint the area is still a 20x20 square. `Render` records `iconRect.Height` right where it already records the width. For the fallback circle both come from `lastKnownSelectionSize`, so the height equals the width there. The circle itself still uses only the remembered width, and I correct the comment to say "width" instead of "size".

Second, I add a minimum side length for the selectable area. It is a static setting, not a per-entity property. It is an editor preference that should apply to stars and planets alike. It is not part of the galaxy, and it should not appear in the property grid or send change notifications through `OnChanged`. The setter clamps values below 1 up to 1. The default is 1, and every drawn icon is at least one pixel wide and tall, so the default leaves the area exactly equal to the drawn icon. With the default, the only visible change is the height fix. Anyone who wants larger targets sets the minimum once at startup or from an options dialog.

`GetSelectablePixelRectangle` then takes the larger of each remembered dimension and the minimum. It centres the rectangle on the pixel position the same way it does now. For the 32x12 icon at (100,50) with a minimum of 16, the size becomes 32x16 and the rectangle spans (84,42) to (116,58). With the default minimum of 1 it spans (84,44) to (116,56), which now matches the image. For a 20x20 icon with the default minimum, the result is (90,40) to (110,60), as today.

I also thought about scaling the drawn icon up to the minimum. That would make tiny artwork look wrong and would change what `Render` paints for every caller. Enlarging only the hit area keeps the artwork untouched. I also thought about putting the minimum into `lastKnownSelectionSize`. That would feed straight back into the fallback circle, making it grow, and it would change what subclasses read from the field. Keeping the clamp at the point of use avoids both problems.

For the selection ring, a small private helper takes `iconRect` and returns a rectangle with the same centre, enlarged to at least the minimum on each side. The ring is drawn with that rectangle. When the minimum is 1, the helper returns `iconRect` unchanged, so the ring looks as it does now. When the minimum is larger than a small icon, the ring shows the enlarged clickable area around it. That tells the user where a click will register, which is the point of showing selection at all. The caption still uses `iconRect` for its position, so captions do not move.

One case needs checking. The star class probably passes the result of `GetSelectablePixelRectangle` back into `Render` as `rect`. `Render` centres the icon with `rect.X - image.Width / 2 + rect.Width / 2`. With `rect.X` equal to the pixel X minus half the width, the two halves of the rect width cancel. The icon lands at the pixel position minus half the image width, however wide the rect is. The same holds vertically now that the rect height is the tracked height and not the width again. So a larger minimum or a separate height does not shift where icons are drawn. Integer halving can move the ring centre by a pixel compared with the hit rectangle for odd sizes, which is harmless.

Callers that do hit tests with the returned rectangle keep working without changes. They simply get a taller, shorter or larger rectangle in the cases described. The signature of `GetSelectablePixelRectangle` is unchanged, the static distance helpers are untouched, and change notifications are unaffected because nothing in the minimum setting calls `OnChanged`.

The constructor comment and the comment before the width assignment in `Render` currently mention only the width, so I update both. The example comment in `GetSelectablePixelRectangle` gets a non-square case with a minimum next to the existing 20x20 one. The new setting gets a summary that states the default and the clamping.

A test should check several things. A fresh entity at (100,50) returns (90,40,20,20) with the default minimum. After setting the minimum to 30, the same entity returns a 30x30 square centred on (100,50), which is (85,35,30,30). Setting a negative minimum stores 1. After a paint that draws a non-square image, the rectangle's height equals the image height. The test must reset the minimum afterwards, because it is shared by all entities.

@@ -99,6 +99,30 @@
             return distance;
         }
 
+        /// <summary>
+        /// Smallest width and height, in pixels, of the area GetSelectablePixelRectangle returns
+        /// and of the selection circle. Icons drawn smaller than this keep their own drawn size but
+        /// can be clicked anywhere in the larger area. Values below 1 are stored as 1, which is also
+        /// the default, so by default the area follows the drawn icon exactly.
+        /// </summary>
+        public static int MinimumSelectionSize
+        {
+            get { return minimumSelectionSize; }
+            set { minimumSelectionSize = Math.Max(1, value); }
+        }
+        private static int minimumSelectionSize = 1;
+
+        //Centres a rectangle of at least the minimum selection size on the centre of the drawn icon
+        private static Rectangle GetSelectionRectangle(Rectangle iconRect)
+        {
+            int width = Math.Max(iconRect.Width, minimumSelectionSize);
+            int height = Math.Max(iconRect.Height, minimumSelectionSize);
+            return new Rectangle(
+                iconRect.X + iconRect.Width / 2 - width / 2,
+                iconRect.Y + iconRect.Height / 2 - height / 2,
+                width, height);
+        }
+
         public GalaxyPosEntity(GalaxyTemplate _galaxyTemplate) 
             : base(_galaxyTemplate)
         {
@@ -107,8 +131,10 @@
             designName = "";
             inGameName = "";
             pos = new Point();
-            // Hit-test size in pixels until the first Render records the drawn icon's width.
+            // Hit-test width and height in pixels until the first Render records the drawn icon's
+            // width and height.
             lastKnownSelectionSize = 20;
+            lastKnownSelectionHeight = 20;
         }
 
         [System.ComponentModel.Description("Controls where the entity is located in the galaxy")]
@@ -164,7 +190,7 @@
             string fileName, string defaultFileName, string caption, Brush defaultBrush)
         {
             // The icon is centred on rect: the file image if it exists, else the default image,
-            // else a circle of the last known size. Example: rect (10,20,20,20) and a 32x32 image
+            // else a circle of the last known width. Example: rect (10,20,20,20) and a 32x32 image
             // give iconRect (4,14,32,32).
             pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             
@@ -200,16 +226,19 @@
                     lastKnownSelectionSize, lastKnownSelectionSize);
                 pe.Graphics.FillEllipse(defaultBrush, iconRect);
             }
-            // Remembering the drawn width makes the next GetSelectablePixelRectangle match this
-            // icon, so clicks land on what was last painted. A 32-pixel image changes it from 20
-            // to 32.
+            // Remembering the drawn width and height makes the next GetSelectablePixelRectangle
+            // match this icon, so clicks land on what was last painted. A 32x12 image changes them
+            // from 20x20 to 32x12.
             lastKnownSelectionSize = iconRect.Width;
+            lastKnownSelectionHeight = iconRect.Height;
 
             //Draw Selection Circle
             if (IsSelected)
             {
+                // The circle surrounds the selectable area, which is larger than the icon when the
+                // icon is smaller than MinimumSelectionSize.
                 Pen pen = new Pen(Color.White, 3);
-                pe.Graphics.DrawEllipse(pen, iconRect);
+                pe.Graphics.DrawEllipse(pen, GetSelectionRectangle(iconRect));
             }
                
             //Draw Caption
@@ -224,9 +253,13 @@
 
         public virtual Rectangle GetSelectablePixelRectangle(ConvertGalaxyEntityPosToPixelPoint convertToPixelPoint)
         {
-            Size selectionSize = new Size(lastKnownSelectionSize, lastKnownSelectionSize);
-            // The square is centred on the entity's pixel position. With size 20 and pixel
-            // (100,50) it spans (90,40) to (110,60).
+            Size selectionSize = new Size(
+                Math.Max(lastKnownSelectionSize, minimumSelectionSize),
+                Math.Max(lastKnownSelectionHeight, minimumSelectionSize));
+            // The area is centred on the entity's pixel position and is at least
+            // MinimumSelectionSize on each side. With a drawn 20x20 icon and pixel (100,50) it
+            // spans (90,40) to (110,60); a 32x12 icon with a minimum of 16 gives (84,42) to
+            // (116,58).
             Point pixel = convertToPixelPoint(Position);
             Rectangle rectangle = new Rectangle(pixel - new Size(selectionSize.Width / 2, selectionSize.Height / 2), selectionSize);
             return rectangle;
@@ -242,5 +275,6 @@
         private string inGameName;
         private Point pos;
         protected int lastKnownSelectionSize;
+        private int lastKnownSelectionHeight;
     }    
 }
